The two-week forecast model can only be built starting from today, and its dates are fixed at construction. There is no way to find a day by its date: every caller has to work out an index itself. When the calendar stays open past midnight, the only choice is to throw the whole forecast away and build a new one, which loses data for the days that are still ahead. I want the forecast to be able to start on a given date, to look a day up by date, and to move its two-week window forward while keeping the days that stay in range.

Today the default constructor of LOCALWEATHER starts from DateTime.Today and adds one WEATHER1DAY per day, counting up to a local `max` of 14. Its comment says the dates are fixed when the object is built. Index 0 is therefore today at construction time, and nothing in the class can ever move it.

I know WeatherData compares a date against `Local.vDays[0].date` and also builds a fresh `new LOCALWEATHER()`. It also bounds an index with `Local.vDays.Count <= day`. So day handling elsewhere is probably done with raw indexes and with a full rebuild whenever the first day no longer matches.

That causes two gaps. The first is lookup. The class holds dates, but it offers no way to ask which slot belongs to a given date, so every caller has to subtract dates and check bounds itself. The second is rollover. Say the window starts on day D and the clock passes midnight. Rebuilding gives a new window D+1 to D+14 in which every day is back to `forecast = WeatherData.NO_VALUE` and has four disabled 6-hour slots. Yet thirteen of those days already had data in the old window.

I will add three things to LOCALWEATHER, all of which rest on comparing dates. IndexOf(DateTime) returns the slot position for a date, or -1 when the date is outside the window. FindDay(DateTime) returns that WEATHER1DAY or null, which matches how get6Hour already reports a missing entry with null rather than an exception. RollTo(DateTime) rebuilds the window from a new start date. For each date in the new range it reuses the existing WEATHER1DAY object if one exists and otherwise creates a new empty one. It returns whether anything changed.

For the comparison itself, I will give WEATHER1DAY a small IsDate method that compares `date.Date` with the argument's `.Date`. Today the stored dates are always midnight values from DateTime.Today. A caller, however, may well pass DateTime.Now, and a plain `==` on DateTime would then never match. Keeping the comparison on the day object means IndexOf and RollTo use exactly the same rule.

I will also add a second constructor that takes a start date, and make the default one chain to it with DateTime.Today. That keeps `new LOCALWEATHER()` behaving exactly as it does now: fourteen days from today, each with four disabled slots. The start date is normalised with `.Date`, so a time of day cannot leak into the stored dates. The literal 14 becomes a public constant, DAYS, because both the constructor and RollTo need the same length and should not drift apart. The comment on the constructor has to change, because the dates are no longer fixed for the object's whole life. I will also update the file header so it mentions the start date, the lookup and the rolling.

I considered mutating vDays in place instead of building a new list, either by removing from the front and appending at the back. That works for a forward step of one day. It becomes fiddly for jumps of several days, for a jump backwards, or for a jump past the whole window. Building a fresh list from FindDay handles all of those with one loop. A jump past the window simply finds nothing and yields fourteen empty days. A backward jump creates empty days in front and keeps the overlapping tail. The trade-off is that vDays becomes a new List instance. Anyone holding a reference to the old list object would keep the stale list, although the WEATHER1DAY objects inside are shared. Existing callers probably reach the days through `Local.vDays` each time, so I expect this to be fine, but it is worth checking.

RollTo returns false and leaves everything alone when the window already starts on the requested day and still holds DAYS entries. The count check matters. If something has shortened or emptied vDays, a roll to the same day still rebuilds the full fourteen entries instead of silently keeping a broken list. Days that are kept are the very same objects, so their filled 6-hour slots, their `disable` flags and their descriptions carry over untouched. New days are created through the normal WEATHER1DAY constructor, so they have the same empty state as at construction.

Here is an example. A forecast is built on D = the 10th, so vDays holds the 10th to the 23rd, and the 11th has a forecast filled in. Under the present code, moving to the 11th means `new LOCALWEATHER()`: fourteen empty days from the 11th to the 24th, and the 11th's forecast is gone. With RollTo(the 11th), the list holds the 11th to the 24th. Positions 0 to 12 are the same objects as the old positions 1 to 13, so the 11th keeps its forecast. Position 13, the 24th, is new, with NO_VALUE and four disabled slots. The method returns true, and calling it again with the 11th returns false.

A second example concerns lookup. On that same window from the 10th, IndexOf(the 12th at 15:30) returns 2 because the time of day is ignored, and FindDay of the same value returns vDays[2]. IndexOf(the 24th) returns -1 and FindDay returns null, because the window ends on the 23rd.

Nothing else in the file changes. WEATHER6HOUR, get6Hour, the public fields and WebData keep their current behaviour. Every existing use, from `wth.v6Hours[idx]` to `Local.vDays[day].get6Hour(3).Clear()`, compiles and gets what it gets now. Whether WeatherData should call RollTo instead of rebuilding is a decision for that class, and I am not changing it here.

Tests should pin down several things. The default constructor still yields fourteen consecutive midnight dates starting today. The dated constructor strips the time. IndexOf and FindDay handle dates inside the window, outside it, and with a time of day. A one-day RollTo keeps thirteen identical object references and adds one empty day at the end. A roll far beyond the window yields fourteen empty days. A backward roll puts empty days at the front. A roll to the current start returns false and leaves the same list instance in place.

@@ -1,7 +1,9 @@
 /*
  * Holds the data model for a two-week local forecast and a helper that downloads page text.
- * LOCALWEATHER is built with one WEATHER1DAY per day for 14 days from today. Each day starts with
- * four disabled WEATHER6HOUR slots, so code can index days and slots before any data is filled in.
+ * LOCALWEATHER is built with one WEATHER1DAY per day for 14 days from today or from a given start
+ * date. Each day starts with four disabled WEATHER6HOUR slots, so code can index days and slots
+ * before any data is filled in. Days can be looked up by date, and RollTo moves the window to a new
+ * start date while keeping the days that stay inside it.
  * WEATHER6HOUR.Clear puts a slot back into that empty, disabled state. WebData.GetHtml returns the
  * fetched text, or an empty string on failure, and reports the failure through a static flag.
  */
@@ -104,6 +106,15 @@
       }
       return v6Hours[h];
     }
+
+    /// <summary>
+    /// 同じ日付か
+    /// </summary>
+    public bool IsDate(DateTime d)
+    {
+      // Compares calendar days only, so a time of day on either side does not matter.
+      return date.Date == d.Date;
+    }
   }
   //===========================================================================
   /// <summary>
@@ -111,21 +122,77 @@
   /// </summary>
   public class LOCALWEATHER
   {
+    /// <summary>
+    /// 予報日数
+    /// </summary>
+    public const int DAYS = 14;
+
     public List<WEATHER1DAY> vDays;
 
-    public LOCALWEATHER()
+    public LOCALWEATHER() : this(DateTime.Today)
+    {
+    }
+
+    public LOCALWEATHER(DateTime start)
     {
       vDays = new List<WEATHER1DAY>();
 
-      // Day i holds Today plus i, so index 0 is today and index 13 is thirteen days later; the
-      // dates are fixed when the object is built.
-      DateTime date = DateTime.Today;
-      int max = 14;
-      for (int i = 0; i < max; i++)
+      // Day i holds the start date plus i, so index 0 is the start day (today for the default
+      // constructor) and index 13 is thirteen days later; only RollTo moves these dates later on.
+      DateTime date = start.Date;
+      for (int i = 0; i < DAYS; i++)
       {
         vDays.Add(new WEATHER1DAY() { date = date });
         date = date.AddDays(1);
       }
+    }
+
+    /// <summary>
+    /// 日付から位置を探す
+    /// </summary>
+    public int IndexOf(DateTime date)
+    {
+      // Returns -1 when the date lies outside the current window.
+      for (int i = 0; i < vDays.Count; i++)
+      {
+        if (vDays[i].IsDate(date))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// 日付から日を探す
+    /// </summary>
+    public WEATHER1DAY FindDay(DateTime date)
+    {
+      int idx = IndexOf(date);
+      return (idx < 0) ? null : vDays[idx];
+    }
+
+    /// <summary>
+    /// 開始日を移す
+    /// </summary>
+    public bool RollTo(DateTime start)
+    {
+      // Returns false and changes nothing when the full window already starts on that day.
+      DateTime first = start.Date;
+      if (DAYS == vDays.Count && vDays[0].IsDate(first))
+      {
+        return false;
+      }
+      // Days still inside the new window keep their forecasts; the others are new and empty.
+      var days = new List<WEATHER1DAY>();
+      DateTime date = first;
+      for (int i = 0; i < DAYS; i++)
+      {
+        days.Add(FindDay(date) ?? new WEATHER1DAY() { date = date });
+        date = date.AddDays(1);
+      }
+      vDays = days;
+      return true;
     }
   }
   //===========================================================================
